With multi-currency on, the sales comparison report hides a group's footer totals unless exactly one currency filter is set. This happens even when every customer in the group trades in the same currency, where one total is perfectly meaningful. Show the footer for such groups whatever the filters say. Groups that mix currencies should stay hidden, and single-currency-filter and non-multi-currency reports should behave as they do today.

SetGroupVisibility decides whether the footer's parent panel is shown. It makes the panel visible when UseMultiCurrency is false, or when CurrencyFilters is not null and holds exactly one entry. Everything else collapses. The rule exists because adding up amounts in different currencies gives a number that means nothing. But the filter list is only an indirect sign of that. It says what the user asked for, not what the group contains, so a group whose records all share one currency loses its totals just because the user picked no currency or picked two.

The event arguments already carry the group, so the records themselves can answer the question. I keep the two existing conditions first and in the same order, and add a third alternative that asks whether the group's records have one distinct currency. Loosening the filter test instead, say by accepting a null list, would be wrong, because it would reveal totals for groups that really are mixed. Replacing the filter test altogether would also change things: an empty group under a single filter is visible now and would become collapsed. Adding an alternative can only turn a collapsed panel visible, never the reverse.

Take a report with multi-currency on and two currency filters, and a group of three records that all carry the same US dollar currency. Today the count is 2, the condition fails and the panel collapses. With the new check the three currencies reduce to one distinct value and the panel is shown. If one of those records carries euros, there are two distinct values and the panel stays collapsed, as it does today. A null filter list goes the same way: it still fails the filter test without throwing, and the group's records then decide.

Records with no currency need some care. Distinct treats null as a value, so a group where no record has a currency counts as single, which fits if such amounts are shown in local currency, as they probably are. A group mixing null with a real currency gives two values and stays hidden. An empty group gives zero, so the new check does not reveal it. The comparison uses the currency type's own equality. If each record holds a separate currency object without value equality, a uniform group would look mixed and stay collapsed, which is the safe direction, but that type still has to be checked.

The new check reads e.Group, so the comment about what callers must confirm has to mention it along with Source, and the summary needs the new rule. The workspace view model only takes this view as a type argument, and the additions are private, so it is unaffected. Tests should pin down a uniform group with no filters and with two filters, a mixed group, a group mixing null with a currency, an empty group, and the unchanged single-filter and multi-currency-off cases.

@@ -193,21 +193,23 @@
         #region Setting Visibility
 
         /// <summary>
-        /// Shows the footer's parent panel when multi-currency is off, or when exactly one currency
-        /// filter is set. With multi-currency on, a null filter list or two or more filters
-        /// collapse it. For example, two currency filters give Collapsed.
+        /// Shows the footer's parent panel when multi-currency is off, when exactly one currency
+        /// filter is set, or when all records in the group share one currency. In every other case
+        /// the panel is collapsed. For example, with two currency filters a group that mixes both
+        /// currencies gives Collapsed, and a group that holds only one of them gives Visible.
         /// </summary>
         private void SetGroupVisibility(ViewComponents.GroupFooterTextCalcEventArgs e)
         {
-            // The as-cast is not checked here. Callers must first confirm that Source is a
-            // FooterItem, as ThisYearTotalSales_Calc does.
+            // Neither the as-cast nor Group is checked here. Callers must first confirm that Group
+            // is set and that Source is a FooterItem, as ThisYearTotalSales_Calc does.
             var panel = (e.Source as ViewComponents.FooterItem).GetVisualParent();
             if (panel != null)
             {
-                // The null check comes before Count() so that a missing filter list collapses the
-                // panel and does not throw.
+                // The null check comes before Count() so that a missing filter list does not throw
+                // and leaves the decision to the group's own records.
                 if (!RFDataViewModelFactory.UseMultiCurrency
-                    || (DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null && DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1))
+                    || (DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null && DataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1)
+                    || HasSingleCurrency(e))
                 {
                     panel.Visibility = Visibility.Visible;
                     return;
@@ -219,6 +221,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether all records in the group carry the same currency, so that one total is
+        /// meaningful for them. An empty group gives false.
+        /// </summary>
+        private static bool HasSingleCurrency(ViewComponents.GroupFooterTextCalcEventArgs e)
+        {
+            // Distinct keeps null as a value of its own. A group without any currency is therefore
+            // single, and a group that mixes null with a real currency is not.
+            return e.Group.Items.Cast<RFSalesPersonAnalyseSalesFYComparisonDataModel>()
+                .Select(a => a.Currency)
+                .Distinct()
+                .Count() == 1;
+        }
 
         #region Caculation
 
